The API settings page loses data when a value contains a dollar sign. Saving such a count, style or path succeeds, but the next load shows the fields shifted or cut short, and saving again makes the loss permanent. A settings file with fewer than four fields stops the page from opening at all.

Please have the page refuse to save a value containing the separator, say which field is wrong, and keep what was typed. Short files should open with blanks, and surplus separators should stay visible in the path. The stored format must not change.

The page keeps four settings in one text file, joined with '$' and identified only by position. That works as long as no value contains '$' and the file always has four fields. The present code relies on both conditions and checks neither of them, so a stray character typed in the form, or a file trimmed by hand, is enough to break it.

The save side is where the damage starts. btnAdd_Click concatenates txtCount.Text, txtStyle.Text, the flag and txtPath.Text with '$' between them, writes the result and calls utils.ShowSuccess. Take a count of "1$0", a style of "2", a checked box and the path "/api". The file becomes "1$0$2$1$/api", which is five fields. On the next first load BindData puts "1" in the count box and "0" in the style box, compares "2" with "1" and leaves the checkbox clear, then puts "1" in the path box. Every field is wrong, although the page has just reported success.

A '$' in the path is quieter. With count "10", style "2" and the box checked, the path "/a$b" is stored as "10$2$1$/a$b". The unlimited Split yields five elements and BindData reads only index 3, so the form shows "/a". If the administrator then changes the count and saves, the tail is gone from the file as well, with nothing on screen to suggest it.

The read side has its own gap. If the file holds only "10$2", Split returns two elements and the comparison on index 2 throws an IndexOutOfRangeException during the first load. The form that could repair the file is then the one thing that cannot be opened. An empty file fails even earlier, at index 1, because splitting an empty string gives a single empty element.

I considered escaping the separator when writing and unescaping it when reading. That would let any value through, but it changes what is stored, and whatever else consumes these settings probably splits the text in the same plain way. The format has to stay as it is, so a value that cannot be represented has to be refused. Silently stripping the '$' is no better, because it would store something the administrator did not enter.

The refusal therefore belongs at the top of btnAdd_Click, before anything is assembled or written. I check the three text boxes in form order and stop at the first one that contains the separator. The checkbox needs no check, since it only ever contributes "1" or "0". With the count "1$0" from above, the file keeps its earlier content, the success call is not reached, and the browser shows a message that the count must not contain the character $ and that nothing was saved.

After a refusal the form must still hold what was typed, otherwise the administrator has to enter everything again. That needs no extra work: binding happens only when the request is not a postback, so returning early from the click handler leaves the posted values in the controls. I also move the focus to the offending box, which helps when the message is dismissed quickly.

For the message I use the page's own ClientScript with a startup alert. The text is built only from fixed words and the separator, never from the posted value, so there is nothing in it that needs escaping inside the script string. The wording is plain English in the code, whereas the success path takes its text from Resources.Resource. I do not want to rely on a resource key that may not exist, so moving the wording there can follow once a key is agreed. It should also be checked that the page posts back in full, because a startup script registered this way would not run in a partial update.

On the read side I want one place that always produces exactly four fields. It splits with a limit of four and fills any missing positions with empty strings. For "10$2" the count and style load as they stand, the empty flag leaves the checkbox clear because it is not "1", and the path is blank. BindData can then index without further checks, and the page opens so the settings can be completed.

The limit of four also changes what appears for a file that already has a surplus separator. "10$2$1$/a$b" now puts "/a$b" in the path box instead of "/a". I prefer that to hiding the tail: the administrator sees what is really stored, and pressing save is refused until the path is corrected, so nothing disappears unnoticed. I make no attempt to guess which field a surplus '$' came from, because the text alone cannot tell. The earlier "1$0$2$1$/api" simply shows "1$/api" as its path, which at least makes the damage obvious.

Since reading and writing must agree on positions, I give the positions names and use them on both sides instead of the bare 0 to 3 in BindData and an order implied by concatenation in the click handler. The writer fills an array by those names and joins it with the same separator. For ordinary input the output is identical: count "10", style "2", checked and path "/api" still give "10$2$1$/api", written as UTF-8. An admin settings test pairs this page with the value KEY1, which has no separator and so passes the new check. I deliberately do not require the count to be numeric, because nothing here demands that today.

Tests should pin down the ordinary round trip byte for byte, then a '$' in each of the three boxes in turn, asserting that the file is unchanged, that the response names the right field and that the posted values are still in the form. Loading needs three more cases: an empty file, "10$2", and "10$2$1$/a$b" with the whole tail in the path box. One case with '$' in both count and path should confirm that the count is the field reported.

@@ -2,7 +2,8 @@
  * Edits four API settings kept in one UTF-8 text file as '$'-separated fields. Page_Load checks
  * the admin login, creates the file if it is missing, and reads and splits it on every request. On
  * the first GET, BindData copies the fields into the form. The save button joins the form values
- * back in the same order and overwrites the file.
+ * back in the same order and overwrites the file, unless a value contains the separator. In that
+ * case nothing is written and the page names the field to correct.
  */
 using System;
 using System.Web;
@@ -38,9 +39,15 @@
         protected HtmlForm form1;
 
         /// <summary>
-        /// Fields by position: 0 count, 1 style, 2 in-use flag, 3 path.
+        /// The stored fields, always FieldCount of them, indexed by the constants below.
         /// </summary>
         string[] kftconfigcontent;
+        const char FieldSeparator = '$';
+        const int CountField = 0;
+        const int StyleField = 1;
+        const int IsUsedField = 2;
+        const int PathField = 3;
+        const int FieldCount = 4;
         string kftconfigpath;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,7 +62,7 @@
                 
             }
             // This runs on postbacks too, because btnAdd_Click needs kftconfigpath set here.
-            kftconfigcontent = File.ReadAllText(kftconfigpath, Encoding.UTF8).Split('$');
+            kftconfigcontent = SplitFields(File.ReadAllText(kftconfigpath, Encoding.UTF8));
             // Binding only on the first load keeps the user's posted values from being replaced
             // before the click handler reads them.
             if (!IsPostBack)
@@ -70,10 +77,10 @@
         /// </summary>
         private void BindData()
         {
-            this.txtCount.Text = kftconfigcontent[0];
-            this.txtStyle.Text = kftconfigcontent[1];
+            this.txtCount.Text = kftconfigcontent[CountField];
+            this.txtStyle.Text = kftconfigcontent[StyleField];
             // Any value other than "1", including an empty one, leaves the box unchecked.
-            if (kftconfigcontent[2] == "1")
+            if (kftconfigcontent[IsUsedField] == "1")
             {
                 this.cbIsUsed.Checked = true;
             }
@@ -81,7 +88,7 @@
             {
                 this.cbIsUsed.Checked = false;
             }
-            this.txtPath.Text = kftconfigcontent[3];
+            this.txtPath.Text = kftconfigcontent[PathField];
         }
         /// <summary>
         /// 保存数据
@@ -90,20 +97,53 @@
         /// <param name="e"></param>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // The order must match BindData's indices: count "10", style "2", checked and path
-            // "/api" give "10$2$1$/api".
-            string content = this.txtCount.Text + "$" + this.txtStyle.Text + "$";
-            if(this.cbIsUsed.Checked)
+            // A separator inside a value would shift or cut the fields on the next read, so the
+            // file is left alone and the posted values stay in the form.
+            if (!CheckField(this.txtCount, "count")
+                || !CheckField(this.txtStyle, "style")
+                || !CheckField(this.txtPath, "path"))
             {
-                content += "1";
+                return;
             }
-            else
-            {
-                content += "0";
-            }
-            content = content + "$" + this.txtPath.Text;
+            // Count "10", style "2", checked and path "/api" give "10$2$1$/api".
+            string[] fields = new string[FieldCount];
+            fields[CountField] = this.txtCount.Text;
+            fields[StyleField] = this.txtStyle.Text;
+            fields[IsUsedField] = this.cbIsUsed.Checked ? "1" : "0";
+            fields[PathField] = this.txtPath.Text;
+            string content = string.Join(FieldSeparator.ToString(), fields);
             System.IO.File.WriteAllText(kftconfigpath, content, Encoding.UTF8);
             utils.ShowSuccess(Resources.Resource.Return, "System_Api_Operate.aspx");
+        }
+        /// <summary>
+        /// Splits the file text into exactly FieldCount fields. Fields missing from a short file
+        /// are empty, and surplus separators stay in the last field, the path.
+        /// </summary>
+        private static string[] SplitFields(string text)
+        {
+            string[] stored = text.Split(new char[] { FieldSeparator }, FieldCount);
+            string[] fields = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                fields[i] = i < stored.Length ? stored[i] : "";
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Returns true if the box can be stored. Otherwise tells the user which field is wrong
+        /// and puts the focus on it.
+        /// </summary>
+        private bool CheckField(TextBox box, string fieldName)
+        {
+            if (box.Text.IndexOf(FieldSeparator) < 0)
+            {
+                return true;
+            }
+            // Only fixed text goes into the script, never the posted value.
+            string message = "The " + fieldName + " must not contain the character " + FieldSeparator + ". Nothing was saved.";
+            ClientScript.RegisterStartupScript(typeof(System_Api_Operate), "FieldError", "alert('" + message + "');", true);
+            box.Focus();
+            return false;
         }
         protected System.Web.Profile.DefaultProfile Profile
         {
